Sliding platforms do not behave as set up in the editor. The depth rule in Start (0 for normal platforms, -0.01 for "Infinita", -0.02 for "Codo") never sticks on a sliding platform. Its motion keeps putting it back at the depth its end points had in the scene. The motion also follows the global game clock. A platform that starts moving after time zero therefore appears at an arbitrary point of its path and snaps there on its first frame. A sliding platform should sit at the same depth as any other platform of its kind. It should begin its path at the position where it was placed.

Start handles sliding platforms first. It stores puntoA as the current position and puntoB as the world position of the "Posicion Final" child. It copies both into posicionInicial and posicionFinal for the gizmos. It then sets z to 0.001f and marks the platform "Moviendo". At the end of Start a separate block adjusts depth by name: -0.02f for names starting with "Codo", -0.01f for names containing "Infinita", and 0 otherwise. On a sliding platform both z writes are wasted. Update runs every frame with accion "Moviendo" and assigns transform.position = puntoA*angulo+puntoB*(1-angulo). puntoA and puntoB were captured before either z write, so the interpolated z is the z the designer left in the scene. The depth normalisation silently fails for exactly the platforms that move.

The second problem is the phase. angulo is Mathf.Cos(Time.time*velocidadPlataformaDeslizante*2*Mathf.PI)*0.5f+0.5f. Time.time is the global clock. angulo is 1, which puts the platform at puntoA, only when Time.time*velocidad is a whole number. A platform whose first Update comes at any other moment is teleported to some point along its path. That happens for any platform created or enabled after the level starts, and for a platform whose start time is not a multiple of the period. A platform disabled and re-enabled later also jumps, because the global clock kept running while it was off. Players stand on these platforms and get parented to them while they slide, so a sudden jump matters.

Here is an example. A platform named "Plataforma" sits at (2,3,0.5) and its "Posicion Final" child sits at (6,3,0.5). velocidadPlataformaDeslizante is 0.1f, and the first Update comes at Time.time = 12.5. Today puntoA is (2,3,0.5) and puntoB is (6,3,0.5). Start moves the platform to z 0.001 and then to z 0. In the first Update the cosine argument is 12.5*0.1*2π = 2.5π, so the cosine is 0 and angulo is 0.5. The platform lands at (4,3,0.5). It has jumped two units sideways and half a unit back in depth.

With the fix, the depth is decided first, so the platform sits at (2,3,0) before anything is captured. puntoA becomes (2,3,0) and puntoB becomes (6,3,0). The motion runs on the platform's own clock, which starts at zero. After a first frame of about 0.016 s, angulo is cos(0.016*0.1*2π)*0.5+0.5, which is about 0.999975. The platform stays essentially at (2,3,0) and starts sliding from there. With the same numbers, a "Codo" platform would travel between (2,3,-0.02) and (6,3,-0.02).

For the depth, I move the normalisation to the top of Start. The three near-identical branches become one private method that returns the target depth from the name, followed by a single assignment when the current z differs. The z a platform ends with does not change for non-sliding platforms. The name checks keep the same order, so a name that both starts with "Codo" and contains "Infinita" still gets -0.02f. Only the place where z is written moves. The tag, layer and collider code between the two old locations never reads z, so running the depth step before it is safe.

With the depth already applied, the sliding setup can take puntoA straight from the transform. For puntoB I read the child's world position and force its z to the same depth. The child's x and y are unaffected by the parent moving only in z, because that is a pure translation. Forcing z also covers a child that was placed at a different depth in the editor. The 0.001f write goes away because the depth code overwrote it before any frame was rendered anyway. posicionInicial and posicionFinal are still copied from puntoA and puntoB, so in play mode the gizmos now show the path the platform really follows.

I considered leaving the z fix in Update, by overwriting the z of the interpolated position each frame. That would fix depth but keep two sources of truth and a per-frame correction for something that never changes. Making the end points correct once in Start is smaller and keeps Update a plain interpolation.

For the phase, I thought about storing Time.time in Start and subtracting it in Update. That fixes late spawns. It does not fix re-enabling, because the stored start time would be stale. Resetting it in OnEnable would snap a re-enabled platform back to puntoA, which is just another jump. The cleaner option is a private float that accumulates Time.deltaTime only while the platform is in "Moviendo". A disabled behaviour gets no Update calls, so the clock pauses with the platform and resumes where it stopped. Start resets it to zero, so every platform begins at angulo 1, at puntoA. The formula keeps the same shape, so speed and amplitude are unchanged.

The interplay with the unstable behaviour stays as it is. When the player's trigger coroutine, or the external script that calls CambiarAccion("Cayendo"), switches accion, the sliding branch stops running and the falling branch takes over from wherever the platform is. The accumulated time simply stops growing. The public API used elsewhere keeps its signatures: ObtenerEsDeslizante, ObtenerEsInestable, ObtenerEsperaInestable and CambiarAccion. The parenting of the player to a sliding platform in another script still works, and the platform it parents to now moves smoothly from its first frame. The helper and the new field are private, so nothing outside depends on them.

There are some edge cases. A sliding platform whose child is at the same x and y as the parent gives puntoA equal to puntoB after depth normalisation. It is not set to "Moviendo". Before this change, a child that differed only in z would have made the platform "move" purely in depth, which was never intended. A platform without a "Posicion Final" child still fails in Start as it does today. That is a setup error and outside this change.

Comments must stay true. The depth comment moves with its code to the top of Start. I extend the description of the sliding platform in the header comment to say that the path starts at the initial position and shares the platform's depth. The Update branch gets a short note on why it uses its own clock.

A test should pin down several things. First, a sliding "Plataforma" placed at z 0.5 reports z 0 on every frame while moving, and a "Codo" reports -0.02. Second, a sliding platform instantiated several seconds into play is within a tiny distance of its placed position after its first Update. Third, disabling a sliding platform for a while and enabling it again leaves its position continuous across the gap. Fourth, non-sliding platforms still end Start at the same depths and with the same tags and layers as before.

@@ -17,6 +17,7 @@
 	
 	private Vector3 puntoA, puntoB;								//Posiciones finales de la plataforma deslizante
 	private Vector3 posicionInicial,posicionFinal;				//Posicion final e inicial de la plataforma deslizante 
+	private float tiempoDeslizamiento = 0;						//Tiempo propio de movimiento de la plataforma deslizante
 	
 	private GameObject player;									//Player
 
@@ -34,7 +35,8 @@
 	
 	/* Plataforma Deslizante
 	 	Asignar a la plataforma y crear como hijo "Posicion Final" para darle la posicion final donde se
-	 	moverá entre ambas. Además recibe la velocidad de desplazamiento.
+	 	moverá entre ambas. Además recibe la velocidad de desplazamiento. El recorrido empieza siempre
+	 	en la posición inicial y ambos extremos comparten la profundidad de la plataforma.
 	
 	 * Plataforma Inestable
 	 	Plataforma que al caerse desaparece. Cuando el player entre en colisión, la plataforma 
@@ -50,18 +52,27 @@
 	//Además iniciamos los tag y las capas tanto de la plataforma como del soporte
 	//También seleccionamos la capa donde estarán los objetos plataforma y el soporte
 	public virtual void Start () {	
-		if(plataformaDeslizante) {								
-			puntoA = transform.position;						
-			puntoB = transform.FindChild("Posicion Final").transform.position;	
+		//Ajustamos todas las plataformas a una profundidad determinada
+		//antes de coger los puntos de la plataforma deslizante
+		float profundidad = ObtenerProfundidad();
+		if(gameObject.transform.position.z != profundidad) {
+			var pos = gameObject.transform.position;
+			pos.z = profundidad;
+			gameObject.transform.position = pos;
+		}
+		
+		if(plataformaDeslizante) {
+			//Ambos extremos del recorrido quedan a la profundidad de la plataforma
+			puntoA = transform.position;
+			puntoB = transform.FindChild("Posicion Final").transform.position;
+			puntoB.z = profundidad;
 			
 			posicionInicial = puntoA;
-			posicionFinal = puntoB;		
-				
-			float x = 0.001f;
-			var pos = transform.position;
-			pos.z = x;
-			transform.position = pos;
-					
+			posicionFinal = puntoB;
+			
+			//El recorrido empieza en la posición inicial
+			tiempoDeslizamiento = 0;
+			
 			if(puntoA != puntoB)accion = "Moviendo";
 		}
 		if(transform.FindChild("Block"))block = transform.FindChild("Block").collider;
@@ -92,29 +103,6 @@
 			if(block)block.gameObject.layer = 11;
 		}
 			
-		//Ajustamos todas las plataformas a una profundidad determinada
-		if(gameObject.name.StartsWith("Codo")) {
-			if(gameObject.transform.position.z != -0.02f) {
-				float x = -0.02f;
-				var pos = gameObject.transform.position;
-				pos.z = x;
-				gameObject.transform.position = pos;
-			}
-		} else if(gameObject.name.Contains("Infinita")) {
-			if(gameObject.transform.position.z != -0.01f) {
-				float x = -0.01f;
-				var pos = gameObject.transform.position;
-				pos.z = x;			
-				gameObject.transform.position = pos;
-			}
-		} else {
-			if(gameObject.transform.position.z != 0) {
-				float x = 0;
-				var pos = gameObject.transform.position;
-				pos.z = x;				
-				gameObject.transform.position = pos;
-			}
-		}
 	}
 	
 	public virtual void Update () {
@@ -136,7 +124,9 @@
 		
 		//Movimiento de la plataforma deslizante
 		if(accion == "Moviendo") {
-			float angulo =  Mathf.Cos(Time.time*velocidadPlataformaDeslizante*2*Mathf.PI)*0.5f+0.5f;
+			//Tiempo propio de la plataforma: empieza en puntoA y no avanza mientras está desactivada
+			tiempoDeslizamiento += Time.deltaTime;
+			float angulo =  Mathf.Cos(tiempoDeslizamiento*velocidadPlataformaDeslizante*2*Mathf.PI)*0.5f+0.5f;
 
 			transform.position = puntoA*angulo+puntoB*(1-angulo);
 		}
@@ -145,6 +135,16 @@
 	//Método que da información de la plataforma
 	public virtual float LineSide2D(Vector3 p, Vector3 l, Vector3 l_2) {
 		return ((l_2.x - l.x)*(p.y - l.y) - (l_2.y-l.y)*(p.x-l.x));
+	}
+	
+	//Profundidad a la que se ajusta la plataforma según su nombre
+	private float ObtenerProfundidad() {
+		if(gameObject.name.StartsWith("Codo")) {
+			return -0.02f;
+		} else if(gameObject.name.Contains("Infinita")) {
+			return -0.01f;
+		}
+		return 0;
 	}
 
 	//Cambiar acción de la plataforma
